The device control's reference counting goes wrong outside the ideal call order. A Release before a successful Initialize throws and keeps its reference, so the shared instance and its messaging are never let go. Overlapping or repeated Initialize calls can take the messaging more than once, and overlapping final Releases can give it back twice. Every CreateInstance should be balanced by one Release, whether or not Initialize ran or succeeded, and the messaging should be taken and given back once. Operations after the last Release should throw ObjectDisposedException, as Initialize already does, not "Not initialized."

The control is one shared object per connection id, and two things have to balance: the references its holders take on it, and the single reference it takes on the messaging. Today either can fail to balance when a holder does not call CreateInstance, Initialize, use and Release in order, or when two Initialize or two Release calls overlap. I want the balance to follow from the code itself.

The most damaging gap is in Release. It tests initialized before it touches the count, and throws InvalidOperationException with "Not initialized." when the test fails. The caller has tried to give its reference back, but ReferenceCount has not moved and the table entry stays. A component whose Initialize throws, and which then cleans up properly, lands exactly here.

Take two holders on one connection, so the count is 2. The first calls Release before anyone has initialized: it gets the exception and the count remains 2. The second then calls Initialize and later Release, which leaves 1 and returns early. Nobody is left to call Release, so the instance stays in the table and its messaging is held. With the new lines the first Release leaves 1, the second reaches 0, the entry goes and the messaging is released.

The check does not even protect what it seems to. Because initialized belongs to the shared object, a holder that never called Initialize can release freely as soon as some other holder has. It therefore says nothing about the caller's own order, and I drop it from Release instead of trying to refine it. Tracking each holder separately would need a distinct handle per CreateInstance call, which is a much larger change to how the object is shared.

Initialize has two gaps of its own. It reads initialized, then takes and starts the messaging, with nothing holding off a second thread. Two overlapping calls can both see false, both call ChiIsiMessaging.CreateInstance and both start it, which leaves two messaging references where the last Release gives back one. The second gap is a failing start: the field is already assigned, initialized stays false, and a retry takes another reference on top of the first.

For the overlap I add a lock per instance and hold it across the whole start. Reusing the static table lock is tempting, but it covers every connection and its waiters give up after 5000 ms, so a slow start on one connection could make CreateInstance fail on another. With a lock per instance only callers of the same control wait, and when they get in they either find the messaging started or make their own attempt.

For the failed start I keep the messaging that was already taken and start that same one on the next call. The alternative is to give it back at once in a catch block, but the messaging probably follows the same pattern as this class and may refuse a release before it has been started. Keeping it means that at most one reference is ever outstanding, however many attempts fail. The exception from the start still reaches the caller unchanged.

The final Release also has a window. It removes the entry under the static lock but sets released only after leaving it. Suppose the count is 1 and two Release calls overlap, both past the first released check. One brings the count to 0 and removes the entry; the other brings it to -1, which is also not greater than 0, so it goes on too. If a new CreateInstance has run in between, the second call removes the fresh instance's entry by connection id, and both calls head for the messaging teardown.

I close that by setting released inside the static lock, together with removing the entry, and by testing it again there before decrementing. In the same example the second call then sees released and returns, the count stays at 0 and the fresh entry is untouched. The early check before the lock stays, so a surplus Release on a finished instance still returns at once without waiting.

The teardown itself takes the instance lock, after the static lock has been let go, so the two are never nested. If an Initialize is still running at that moment, the teardown waits for it and then gives back whatever it took; an Initialize that arrives afterwards finds released and throws ObjectDisposedException. I use a plain lock here without a time limit, because giving up at this point would leave a released instance with its messaging still held.

The last Release can now find three situations: no messaging, messaging taken but never started, and messaging started. The first needs nothing and the third works as before, with any exception passed on. In the middle one the messaging may answer with InvalidOperationException, and I trace that instead of throwing it, since the caller's own release has succeeded. Whether such a messaging really drops its count has to be checked on its side. For that trace to be written, the trace is closed after the messaging is released and not before, in a finally block.

CheckState needs its two tests swapped. The teardown sets initialized to false, so after the last Release the first test always fires and callers are told "Not initialized.", although Initialize would only throw ObjectDisposedException. Testing released first gives the truthful answer, and this matters more now that an instance can end without ever having started. ObjectDisposedException derives from InvalidOperationException, so existing handlers for the latter still catch it. I make both flags volatile because CheckState reads them without a lock.

The usual sequence of CreateInstance, Initialize, ReadDeviceState and Release, which the self tests also follow, gets what it gets today. The visible difference is for a caller that relies on an early Release throwing and then carries on with Initialize: with a count of 1, that Release now ends the instance and the Initialize fails. I think that is correct, since the reference has been returned, and the comments on CreateInstance and Release should state the rule plainly.

Tests should pin the count through behaviour. Release without Initialize does not throw, and a following CreateInstance on the same connection returns a different object. With two references, one early Release leaves the other holder able to initialize and read. A start that fails once and then succeeds takes the messaging a single time, and so do two Initialize calls from parallel threads. After the last Release, ReadDeviceState throws ObjectDisposedException, while before Initialize it still throws InvalidOperationException.

@@ -6,7 +6,8 @@
  * decodes the reply, and Release drops a reference, with the last one removing the table entry and
  * releasing the messaging. The other device operations, from ChangeDeviceEnoswState to
  * DeviceModemReset, check the state and throw NotSupportedMethodException. Callers must keep the
- * order CreateInstance, Initialize, use, Release.
+ * order CreateInstance, Initialize, use, Release. Every CreateInstance is matched by exactly one
+ * Release, also when Initialize was never called or has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
         /// </summary>
         private static readonly Dictionary<string, ChiDeviceControl> ChiDeviceControlInstances = new Dictionary<string, ChiDeviceControl>();
         /// <summary>
-        /// Guards the table and every change of ReferenceCount. CreateInstance and Release each
-        /// wait up to 5000 ms for it and throw SimultaneousResourceHandlingException if it is still
-        /// held.
+        /// Guards the table, every change of ReferenceCount and the setting of released.
+        /// CreateInstance and Release each wait up to 5000 ms for it and throw
+        /// SimultaneousResourceHandlingException if it is still held. It is never held together
+        /// with messagingLock.
         /// </summary>
         private static readonly object ChiDeviceControlInstancesFlagLock = new object();
         /// <summary>
@@ -49,15 +51,27 @@
         /// </summary>
         private readonly IChiConnection ChiConn;
         /// <summary>
-        /// Null until Initialize sets it, and set back to null by the last Release.
+        /// Guards the taking, starting and giving back of the messaging. It belongs to the
+        /// instance, so a slow start on one connection does not hold up the other connections.
+        /// </summary>
+        private readonly object messagingLock = new object();
+        /// <summary>
+        /// Null until Initialize takes it, and set back to null by the last Release. It stays set
+        /// when starting it fails, so that the next Initialize starts the same one again instead of
+        /// taking a second reference.
         /// </summary>
         private IChiIsiMessaging iChiMessaging;
         /// <summary>
-        /// Set by the last Release; after that Initialize throws ObjectDisposedException and
-        /// Release returns at once, so a released instance cannot be started again.
-        /// </summary>
-        private bool released;
-        private bool initialized;
+        /// Set under the static lock by the Release that drops the last reference; after that
+        /// Initialize throws ObjectDisposedException and Release returns at once, so a released
+        /// instance cannot be started again. Volatile because CheckState reads it without a lock.
+        /// </summary>
+        private volatile bool released;
+        /// <summary>
+        /// True while the messaging is started; changed only under messagingLock. Volatile because
+        /// CheckState reads it without a lock.
+        /// </summary>
+        private volatile bool initialized;
         private string connectionId;
         private MarvinTraceSource trace;
         /// <summary>
@@ -83,7 +97,8 @@
 
         /// <summary>
         /// The number of CreateInstance calls not yet matched by a Release; it is read and changed
-        /// only while the static lock is held.
+        /// only while the static lock is held. It does not depend on whether the instance was
+        /// initialized.
         /// </summary>
         private int ReferenceCount { get; set; }
 
@@ -91,7 +106,10 @@
         /// Factory method to create the ChiDeviceControl instance of a connection.
         /// </summary>
         /// <param name="ChiConnection">IChiConnection identifying the ISI connection context to be used.</param>
-        /// <returns>ChiDeviceControl instance.</returns>
+        /// <returns>
+        /// ChiDeviceControl instance. The caller owns one reference to it and gives it back with one
+        /// <see cref="Release"/>, even if <see cref="Initialize"/> is never called or fails.
+        /// </returns>
         /// <exception cref="SimultaneousResourceHandlingException">The method is being called at the same time by another caller.</exception>
         public static IChiDeviceControl CreateInstance(IChiConnection ChiConnection)
         {
@@ -158,45 +176,52 @@
         }
 
         /// <summary>
-        /// Initializes the instance and its messaging.
-        /// </summary>
+        /// Initializes the instance and its messaging. Simultaneous calls start the messaging only
+        /// once, and a call that has failed can be repeated.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The last reference has already been released.</exception>
         public void Initialize()
         {
+            // The lock is held while the messaging starts, so a second caller waits and then either
+            // finds it started or, if the start failed, makes its own attempt.
+            lock (messagingLock)
+            {
+                if (released)
+                {
+                    throw new ObjectDisposedException(ToString());
+                }
+
+                // Because CreateInstance hands out one shared object, a second holder's Initialize
+                // returns here, so the instance holds one messaging reference however many
+                // references it has itself.
+                if (initialized)
+                {
+                    return;
+                }
+
+                // The messaging keeps its own reference count; this takes one reference, which the
+                // last Release gives back. After a failed start the reference is already held.
+                if (iChiMessaging == null)
+                {
+                    iChiMessaging = ChiIsiMessaging.CreateInstance(ChiConn);
+                }
+
+                iChiMessaging.Initialize();
+                initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases one reference; the last one releases the messaging. The reference is given back
+        /// whether or not the instance was initialized.
+        /// </summary>
+        /// <exception cref="SimultaneousResourceHandlingException">The instance table is held by another caller.</exception>
+        public void Release()
+        {
+            // A Release after the final one does nothing.
             if (released)
             {
-                throw new ObjectDisposedException(ToString());
-            }
-
-            // Because CreateInstance hands out one shared object, a second holder's Initialize
-            // returns here, so the instance holds one messaging reference however many references
-            // it has itself.
-            if (initialized)
-            {
                 return;
-            }
-
-            // The messaging keeps its own reference count; this takes one reference, which the
-            // last Release gives back.
-            iChiMessaging = ChiIsiMessaging.CreateInstance(ChiConn);
-            iChiMessaging.Initialize();
-            initialized = true;
-        }
-
-        /// <summary>
-        /// Releases one reference; the last one releases the messaging.
-        /// </summary>
-        public void Release()
-        {
-            // A Release after the final one does nothing, but a Release before Initialize throws
-            // at the next check.
-            if (released)
-            {
-                return;
-            }
-
-            if (!initialized)
-            {
-                throw new InvalidOperationException("Not initialized.");
             }
 
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().Name);
@@ -207,6 +232,13 @@
 
             try
             {
+                // Another thread may have dropped the last reference while this one waited. The
+                // table may then already hold a fresh instance under the same id, which must stay.
+                if (released)
+                {
+                    return;
+                }
+
                 // Every Release except the last only decrements the count. For example, with a
                 // count of 2 the first Release leaves 1 and returns, and the instance stays in the
                 // table and usable.
@@ -215,7 +247,9 @@
                     return;
                 }
 
+                // Both happen under the lock, so exactly one Release gets past this point.
                 ChiDeviceControlInstances.Remove(connectionId);
+                released = true;
             }
             finally
             {
@@ -225,11 +259,7 @@
             // This runs after the lock is released. Because the entry is already gone, a new
             // CreateInstance for the same connection builds a fresh instance instead of returning
             // this one.
-            trace.Close();
-            released = true;
-            initialized = false;
-            iChiMessaging.Release();
-            iChiMessaging = null;
+            ReleaseMessaging();
         }
 
         /// <summary>
@@ -417,12 +447,54 @@
         }
 
         /// <summary>
+        /// Gives back the messaging reference, if one is held, and closes the trace. Only the
+        /// Release that dropped the last reference calls it.
+        /// </summary>
+        private void ReleaseMessaging()
+        {
+            // An Initialize that is still running finishes first, so whatever it took is given
+            // back here. The wait has no limit, because giving up would leave the messaging held.
+            lock (messagingLock)
+            {
+                IChiIsiMessaging messaging = iChiMessaging;
+                bool started = initialized;
+                iChiMessaging = null;
+                initialized = false;
+
+                try
+                {
+                    // Null means that Initialize was never called or could not take the messaging.
+                    if (messaging != null)
+                    {
+                        messaging.Release();
+                    }
+                }
+                catch (InvalidOperationException e)
+                {
+                    // A messaging whose start failed may refuse the release. The caller's own
+                    // release has succeeded, so this is only traced.
+                    if (started)
+                    {
+                        throw;
+                    }
+
+                    trace.TraceError("Releasing the messaging that was not started failed: {0}", e.Message);
+                }
+                finally
+                {
+                    trace.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws unless the instance is initialized and not released.
         /// </summary>
         private void CheckState()
         {
+            // The last Release also clears initialized, so released has to be tested first.
+            if (released) throw new ObjectDisposedException(ToString());
             if (!initialized) throw new InvalidOperationException("Not initialized.");
-            if (released) throw new ObjectDisposedException(ToString());
         }
 
         /// <summary>
